Failures in PhrasePlayer's background note counting disappear without a trace. If the PlayingNextPhrase callback throws, or was never set, the exception is caught on the thread pool and never reported. The phrase display then stops advancing and nothing says why. Such failures should be reported through the standard trace output, naming the MIDI message involved and where counting stood, and playback should carry on as it does today.

Each channel message the sequencer plays goes to ChannelMessagePlayed. That method sends it to the output device and then counts it with asyncCount_.BeginInvoke, passing CountPhraseNoteMessagesComplete as the callback and null as the state. The callback body is empty. With the delegate BeginInvoke pattern, any exception thrown inside CountPhraseNoteMessages is stored in the async result and rethrown only by EndInvoke. Nothing calls EndInvoke, so the exception is simply dropped.

The likeliest failure is the phrase callback itself. CountPhraseNoteMessages calls playingNextPhrase_ unguarded. A player whose PlayingNextPhrase was never assigned throws a NullReferenceException the moment a phrase finishes. A handler that throws, for example a UI one in MainView that touches controls from the pool thread, fails the same way. The EndInvoke documentation also expects it to be called for every BeginInvoke.

The callback should call EndInvoke inside a try, and on failure write a Trace.TraceError. That keeps today's behaviour: the exception is still absorbed, the sequencer keeps playing, and the counters have already moved before the callback ran. The failure just becomes visible through whatever trace listeners the host configures.

I choose tracing over rethrowing. Rethrowing from a pool callback would tear down the process, a much larger change than asked for. I also choose it over guarding the null callback, because that would change what reaches callers.

To make the report useful, ChannelMessagePlayed passes the event args as the async state instead of null. The callback can then name the message's Command, Data1 and Data2. The log also includes currentPhrase_ and noteMessagesSent_, read under lock(this). CountPhraseNoteMessages is marked Synchronized, so it locks on the same instance, and the two counters are read as a consistent pair. They may already reflect later messages, since counting is not strictly ordered. That is acceptable for diagnostics and I say so in the comment. If the state is somehow not the args type, the message is reported as unknown rather than causing a second failure. The new Trace use needs a using for System.Diagnostics.

Example: take a queue whose first phrase has three single notes, so queueMessageCounts_[0] is 6, played with PlayingNextPhrase never set. On the message that completes that phrase, currentPhrase_ becomes 1 and noteMessagesSent_ becomes 0, then the null delegate throws. Today nothing is reported and no caller learns of it. With the change, a trace error appears naming that message, phrase 1 and 0 note messages, followed by the NullReferenceException. When the callback works normally, EndInvoke returns quietly and output is unchanged.

Callers are unaffected: Play, Stop, ExportMIDI and the PlayingNextPhrase setter keep their signatures and results. A test could attach a listener to Trace.Listeners and set PlayingNextPhrase to a handler that throws. It would then play a short queue and assert that an error mentioning the exception was written, while IsPlaying still turns false at the end of the sequence.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Sanford.Multimedia.Midi;
 
@@ -173,7 +174,8 @@
             outDevice_.Send(e.Message);
             // Counting runs on a thread-pool thread, so counters and the phrase callback are
             // updated off the sequencer thread, one message at a time but not in strict order.
-            asyncCount_.BeginInvoke(e, new AsyncCallback(CountPhraseNoteMessagesComplete), null);
+            // The message itself travels as the async state so a failed count can name it.
+            asyncCount_.BeginInvoke(e, new AsyncCallback(CountPhraseNoteMessagesComplete), e);
         }   // ChannelMessagePlayed
 
         /// <summary>
@@ -200,6 +202,29 @@
 
 		private void CountPhraseNoteMessagesComplete(IAsyncResult result)
 		{
+            // EndInvoke completes the pooled call and rethrows anything CountPhraseNoteMessages
+            // threw there, such as a failing or unset PlayingNextPhrase callback. Nothing else
+            // observes that call, so the failure is traced here and playback carries on.
+            try
+            {
+                asyncCount_.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                ChannelMessageEventArgs e = result.AsyncState as ChannelMessageEventArgs;
+                string message = e == null ? "(unknown message)" :
+                    string.Format("{0} data1={1} data2={2}", e.Message.Command, e.Message.Data1, e.Message.Data2);
+                int phrase;
+                int sent;
+                // Same lock as the synchronized counter; later messages may already have moved it.
+                lock (this)
+                {
+                    phrase = currentPhrase_;
+                    sent = noteMessagesSent_;
+                }
+                Trace.TraceError("PhrasePlayer: counting {0} failed at phrase {1} after {2} note messages: {3}",
+                    message, phrase, sent, ex);
+            }
 		}   // CountPhraseNoteMessagesComplete
 
         /// <summary>
